With the Select tool, the mouse pointer reacts only to selection handles; over a drawn object it looks the same as over empty canvas, so nothing shows what can be clicked or moved. Show a move cursor over a selected object and a hand over an unselected one. While the handles are in rotate mode, use the hand for both. Handle cursors and the empty-canvas arrow stay.

In the Select tool branch the cursor depends on one thing only: the result of HitTestHandle at the pointer position, handed to GetHandleCursor together with the handle mode. When no handle is there, the result is a plain arrow, whether the pointer rests on an object or on bare canvas. So thin outlines and small shapes give no hint that a click would catch them, and a selected object gives no hint that it can be dragged.

I keep the handle test first, because handles sit on the border of the selection and often overlap the object itself; a resize corner must not turn into a move cursor. Only when the handle is null do I ask the editor for the object under the pointer, using HitTestObjectAt with HitStrokeThicknessMm. The right-click path probably uses the same test and tolerance, so the cursor should agree with what a click there finds. A geometry check of my own in the canvas would risk disagreeing with the editor about thin strokes. Testing the object only after the handle also spares that work while the pointer is over a handle.

The choice between cursors goes into a small static helper beside the handle one. A selected object gets SizeAll and an unselected one gets Hand. Rotate mode needs care: the handles themselves use SizeAll there, so giving the body of the selected object the same cursor would erase the visible difference between turning and not turning. In that mode I return Hand for the body too. GetHandleCursor keeps its signature and still supplies the arrow when neither a handle nor an object is hit.

Take a pointer in the middle of a selected rectangle, away from every handle, outside rotate mode. Today handle is null and the cursor is Arrow; afterwards the object test finds the rectangle, IsSelected is true, and the cursor is SizeAll. The same point on an unselected rectangle goes from Arrow to Hand. A pointer on the BottomRight handle outside rotate mode gives BottomRightCorner before and after, since the object test is never reached. On bare canvas the object test returns null and Arrow remains.

UpdateHoverCursor is called with the inner canvas and a position, probably on every pointer move, so the object test runs more often than before; on drawings with very many shapes its cost still has to be checked. Nothing that calls the method has to change. A test should pin the helper's cases: selected outside rotate mode, selected in rotate mode, and unselected in either mode. A second check should confirm that a handle lying over a selected object keeps its own cursor, and that a point with neither gives the arrow. Whether children of a selected group report IsSelected themselves also has to be checked; if they do not, they show the hand.

@@ -407,10 +407,18 @@
             return;
         }
 
-        // With the Select tool, the cursor comes from the selection handle under the pointer, if
-        // any.
+        // With the Select tool, a selection handle under the pointer decides the cursor first;
+        // without a handle GetHandleCursor gives an arrow, which an object under the pointer
+        // replaces.
         var handle = _controller.HitTestHandle(positionMm, Zoomable.CurrentZoom);
-        canvas.Cursor = new Cursor(GetHandleCursor(handle, editor.HandleMode));
+        StandardCursorType cursorType = GetHandleCursor(handle, editor.HandleMode);
+        if (handle is null
+            && editor.HitTestObjectAt(positionMm, HitStrokeThicknessMm) is { } hoveredObject)
+        {
+            cursorType = GetObjectCursor(hoveredObject, editor.HandleMode);
+        }
+
+        canvas.Cursor = new Cursor(cursorType);
     }
 
     /// <summary>
@@ -438,6 +446,21 @@
             HandlePosition.Right or HandlePosition.Left => StandardCursorType.SizeWestEast,
             _ => StandardCursorType.SizeNorthSouth,
         };
+    }
+
+    /// <summary>
+    /// A selected object shows the move cursor and an unselected one a hand. In Rotate mode the
+    /// handles already show SizeAll, so a selected object shows a hand there as well to keep the
+    /// two apart.
+    /// </summary>
+    private static StandardCursorType GetObjectCursor(SvgWorkspaceObject hoveredObject, SelectionHandleMode mode)
+    {
+        if (hoveredObject.IsSelected && mode != SelectionHandleMode.Rotate)
+        {
+            return StandardCursorType.SizeAll;
+        }
+
+        return StandardCursorType.Hand;
     }
 
     /// <summary>
